Cutting a rise short makes the water jump instead of falling smoothly from where it is. If SendWaterDown is called while the water is still rising, the fall restarts at the top value, so the water leaps up before it drops. The quick fall has its own problems. It measures its length against the rise's range instead of the fall's. It collapses to nothing when the fall starts and ends at the same height. It snaps to the bottom when the fall curve has a non-zero start time. Every early fall should start at the current height and take a sensible time. The default settings must behave exactly as they do now.

The component runs a small state machine. Update drives the object along one of three eased curves, and three public methods can end a rise early. SendWaterDown accepts a call only in WATER_UP. It always switches Update to `_waterDownCurve`, which Start builds once from WaterDownCurveStartValue to WaterDownCurveEndValue. When Update itself makes that call, because `Time.time > this.finishAt`, the rise has run its full course and the water sits near the top. The stored curve then lines up with where the water is.

SendWaterDown is also public, though, and the tests call it straight after SendWaterUp. In that case the rise is cut short and the water may be anywhere below the top. Take the defaults with the water at -4.625 halfway up. The first frame of the fall evaluates the stored curve near time 0 and gives about 7. The water jumps more than eleven units upward and then spends three seconds falling from there. That is the clearest defect. The stored curve simply does not describe a fall that begins mid-rise.

I can tell the two situations apart without any new state. Update calls SendWaterDown only once `Time.time > this.finishAt`. An outside call made while the rise is still running arrives with `Time.time <= this.finishAt`, and finishAt still holds the rise's end at that point. So I capture that comparison before finishAt is overwritten. In the natural case I keep using `_waterDownCurve`, which keeps today's default behaviour exactly, down to the float. In the cut-short case I build a one-off curve from the current y to WaterDownCurveEndValue over the same WaterDownCurveStartTime to WaterDownCurveEndtTime span.

Update needs to know which curve to follow. I could overwrite `_waterDownCurve` in place, but the comment in Start says the curves are built only once. The next full rise would then fall along a stale, cut-short curve. A separate field that holds the curve for the current fall is cleaner. SendWaterDown always sets it when it switches state, so the WATER_DOWN branch can never read it unset.

I considered sending a mid-rise SendWaterDown down the quick path, since that path already starts from the current height. That would change the state a caller sees from WATER_DOWN to WATER_DOWN_QUICK. It would also shorten the fall, and SendWaterDown has never promised that. The regular call keeps its full fall time and only loses the jump.

The quick fall has separate problems in CalculateDynamicCurve. Its length is `InverseLerp(WaterUpCurveStartValue, WaterUpCurveEndValue, currentY) * WaterDownCurveEndtTime`. That measures how far the rise got, but the quick fall travels to WaterDownCurveEndValue. What matters is how much of the fall is still ahead. With the defaults the two ranges are the same, -16.25 to 7, so nothing changes there. If someone sets the fall to end at -20 while the rise starts at -16.25, the old measure gives zero time at the rise's start. The water then vanishes even though it still has almost four units to drop. Measuring with `InverseLerp(WaterDownCurveEndValue, WaterDownCurveStartValue, y)` follows the fall itself.

InverseLerp returns 0 when its two bounds are equal. If the fall starts and ends at the same height there is no range to measure against. Any quick fall then gets zero time, wherever the water is, and the next frame lands in StopWater, which snaps the object back. In that degenerate case I use the whole fall time, because a fraction of nothing carries no meaning. I check it with Mathf.Approximately so that values equal in practice count as equal.

Start time is the third issue. The quick curve is built as `EaseInOut(WaterDownCurveStartTime, currentY, posibleTime, WaterDownCurveEndValue)`, and finishAt is `startedAt + posibleTime`. With a start time of 2, an end time of 3 and the water halfway, posibleTime is 1.5. The curve's end key then comes before its start key. The keys are probably sorted by time, so evaluating before 1.5 gives -16.25 and the water snaps to the bottom at once. The phase also ends at 1.5 seconds, before the curve's nominal start.

The regular fall treats the start time as a delay, since Update evaluates from 0 and finishAt covers the whole span. The quick fall should do the same. I scale only the easing part, `WaterDownCurveEndtTime - WaterDownCurveStartTime`, clamped at zero so that inverted settings cannot produce a negative length. The curve then ends at start time plus that scaled length, and finishAt is shifted by the same amount. In the same example the water now holds at -4.625 for 2 seconds and falls to -16.25 over 0.5 seconds. With the defaults the start time is 0 and the length is 3 × 0.5 = 1.5, exactly as before, which the existing comment's example still describes.

One edge case stays as it is on purpose. The tests call SendWaterUp and then SendWaterDownQuick or SendWaterDown before any Update has moved the object. The water is then still at its initial height, which is at or below the fall's end. The quick fall's fraction clamps to 0, giving a zero-length WATER_DOWN_QUICK phase as today, and StopWater restores the initial position on the next late frame. The regular cut-short fall eases from that height to the end value over its usual time. States, triggers and the final snap back are unchanged, so those callers get what they get today.

The file's header describes SendWaterDownQuick as a way to fall from the current height. I extend that sentence so it also covers a mid-rise SendWaterDown. The comment in CalculateDynamicCurve now explains its scaling by the fall left rather than by how far the rise got. Its numbers for the defaults still hold.

A test should cover four things. After SendWaterUp, a few frames, then SendWaterDown, the next frame's y must not exceed the y before the call. A full rise followed by its automatic fall must still begin near WaterDownCurveStartValue. With WaterDownCurveStartTime at 2, a quick fall from mid-height must not drop the water to WaterDownCurveEndValue on its first frame. With the fall's start and end values equal, a quick fall must last the full fall time instead of ending on the next frame.

@@ -2,7 +2,9 @@
  * Moves ObjectToAnimate vertically along eased curves, using a small state machine driven by
  * Update. SendWaterUp starts the rise, and when its time runs out Update switches to the fall.
  * Once the fall ends, StopWater snaps the object back to the position captured in Start and goes
- * idle. SendWaterDownQuick can cut a rise short with a fall built from the current height. Each
+ * idle. SendWaterDownQuick can cut a rise short with a fall built from the current height, timed by
+ * how much of the fall is left; SendWaterDown called mid-rise also starts from the current height
+ * but keeps the full fall time. Each
  * phase evaluates its curve at the seconds elapsed since startedAt and ends once Time.time passes
  * finishAt.
  */
@@ -34,6 +36,9 @@
     private float finishAt;
     private float startedAt;
     private AnimationCurve _waterDownQuickCurve;
+    // The curve the current WATER_DOWN phase follows: the stored fall after a full rise, or one
+    // built from the current height when the rise was cut short.
+    private AnimationCurve _activeWaterDownCurve;
     private Vector3 _initialPosition;
 
     // Start is called before the first frame update
@@ -64,7 +69,7 @@
             if (Time.time > this.finishAt)
                 this.StopWater();
             else
-                this.UpdatePositionWithCurve(this._waterDownCurve);
+                this.UpdatePositionWithCurve(this._activeWaterDownCurve);
         }
         else if (State == UpStreamAnimationState.WATER_DOWN_QUICK)
         {
@@ -89,9 +94,17 @@
         // Only a rising stream can be sent down; calls in any other state are ignored.
         if (this.State == UpStreamAnimationState.WATER_UP)
         {
+            // Update sends the water down only after the rise has run its full time, so the
+            // stored curve starts where the rise left the water. A call that cuts the rise short
+            // has to fall from the current height instead, or the water would jump up to
+            // WaterDownCurveStartValue before falling.
+            bool riseCutShort = Time.time <= this.finishAt;
             this.State = UpStreamAnimationState.WATER_DOWN;
             this.startedAt = Time.time;
             this.finishAt = this.startedAt + this.WaterDownCurveEndtTime;
+            this._activeWaterDownCurve = riseCutShort
+                ? AnimationCurve.EaseInOut(this.WaterDownCurveStartTime, this.ObjectToAnimate.transform.position.y, this.WaterDownCurveEndtTime, this.WaterDownCurveEndValue)
+                : this._waterDownCurve;
             this._animator.SetTrigger("OnWaterDown");
         }
     }
@@ -128,11 +141,26 @@
     private void CalculateDynamicCurve()
     {
         float currentY = this.ObjectToAnimate.transform.position.y;
-        // Scales the fall time by how far the rise got. With the defaults, at y -4.625 InverseLerp
-        // gives 0.5, so the quick fall lasts 1.5 of the 3 seconds and eases from -4.625 to -16.25.
-        float posibleTime = Mathf.InverseLerp(this.WaterUpCurveStartValue, this.WaterUpCurveEndValue, currentY) * this.WaterDownCurveEndtTime;
+        // Scales the fall time by how much of the fall is still ahead. With the defaults, at
+        // y -4.625 this gives 0.5, so the quick fall lasts 1.5 of the 3 seconds and eases from
+        // -4.625 to -16.25.
+        float fallLength = Mathf.Max(0f, this.WaterDownCurveEndtTime - this.WaterDownCurveStartTime);
+        float posibleTime = this.FallFractionLeft(currentY) * fallLength;
         this.startedAt = Time.time;
-        this.finishAt = this.startedAt + posibleTime;
-        this._waterDownQuickCurve = AnimationCurve.EaseInOut(this.WaterDownCurveStartTime, currentY, posibleTime, this.WaterDownCurveEndValue);
+        // The curve keeps the regular fall's start time as a delay, so it has to end that long
+        // after its start; ending it at posibleTime alone would put its last key before its first
+        // whenever WaterDownCurveStartTime is larger, and the water would snap to the bottom.
+        this.finishAt = this.startedAt + this.WaterDownCurveStartTime + posibleTime;
+        this._waterDownQuickCurve = AnimationCurve.EaseInOut(this.WaterDownCurveStartTime, currentY, this.WaterDownCurveStartTime + posibleTime, this.WaterDownCurveEndValue);
+    }
+
+    private float FallFractionLeft(float y)
+    {
+        // A fall that starts and ends at the same height gives no distance to measure against;
+        // InverseLerp would return 0 and the water would vanish at once, so the whole fall time
+        // is used instead.
+        if (Mathf.Approximately(this.WaterDownCurveStartValue, this.WaterDownCurveEndValue))
+            return 1f;
+        return Mathf.InverseLerp(this.WaterDownCurveEndValue, this.WaterDownCurveStartValue, y);
     }
 }
